A cube's measures can end up in three places: the cube's flat Measures list, a group's Measures list, or a folder's Measures list. Nothing puts them there consistently. Code that fills only the flat list leaves MeasureGroups empty, even though every measure names its group and folder. Adding the same measure twice, or adding a copy read back from XML, stores it twice.

The model should offer a way to add a measure so that:
- the flat list, its group and its display folder agree;
- missing groups and folders are created;
- no list holds the same measure twice.

This must not change the XML the classes produce.

The cube model is a set of plain serializable classes. CubeEntity holds MeasureGroups, Dimensions and Measures. MeasureGroupEntity holds MeasureFolders and Measures, and MeasureFolderEntity holds Measures. Every constructor creates these lists empty. MeasureEntity links back to its cube, group and folder only through the strings Cube, MeasureGroup and Folder.

The comment on CubeEntity's lists admits the gap. A measure may sit in the cube's list as well as in a group's or folder's list, and nothing keeps those lists in step or removes duplicates. The class offers no operation on the tree at all, only the raw lists.

The OLAP reader builds each MeasureEntity with MeasureGroup taken from MEASUREGROUP_NAME and Folder taken from the display folder. It sets Key to the cube name joined to the measure name. It then probably adds the measure to a flat list.

That leaves the information needed to build the group and folder tree sitting in strings, with no code to act on it. Anything that walks MeasureGroups finds nothing. Anything that adds to the lists by hand can add the same measure twice, because List.Add never checks.

Example: a measure with Key "SalesAmount", MeasureGroup "Fact Sales" and an empty Folder is added today with cube.Measures.Add. The cube then has Measures.Count 1 and MeasureGroups.Count 0. Adding a second object with the same Key gives Measures.Count 2.

I want CubeEntity to gain an AddMeasure that does the following:
- Puts the measure in the flat list unless an equal measure is already there.
- Finds the group named by MeasureGroup, creating it when missing.
- Hands the measure to that group.

The group files the measure in turn:
- If Folder is set, it goes into the folder named by Folder, which is created when missing.
- Otherwise it goes into the group's own Measures.

The folder adds it only when it is not already held. For the example, the cube ends with one measure and one group "Fact Sales" holding that measure. The second call with the same Key leaves every count unchanged.

I also want a GroupMeasures method. It files every measure already in the flat list, so code that filled the list directly can build the tree in one call.

I need one notion of "the same measure" that all three levels share. I put it on MeasureEntity as an internal static IsSameMeasure and an IndexOf over a list. The rule is:
- Two references to one object are the same measure.
- When both Keys are non-empty, they are the same when the Keys match ordinally.
- Otherwise they are the same when they share a non-empty UniqueName.

Key comes first because the reader builds it from cube and name, so it separates identically named measures of different cubes. UniqueName is the fallback for measures built without a Key. Two measures with neither a Key nor a UniqueName count as equal only when they are the same object.

I keep this internal on purpose. It is a filing rule, not general equality, and overriding Equals would change how List.Contains and List.Remove behave everywhere else.

When the cube already holds an equal measure, AddMeasure files the held instance, not the new one, and returns it. That way one object is shared by the flat list, the group and the folder. Code that edits the returned measure then sees the change everywhere it is filed.

The return value is the only part a caller might notice beyond the lists themselves. Existing callers that use the list properties directly are unaffected.

I match group and folder names ordinally and case-sensitively. These strings come straight from server properties, and merging "Sales" with "sales" would silently join two groups. The Folder string is used whole as one folder name. A nested display folder written with separators becomes a single folder, because MeasureFolderEntity has no children to express nesting.

A measure with a folder goes only into that folder, not also into the group's own Measures. Otherwise every foldered measure would appear twice under its group, which is exactly the duplication this work removes.

A measure with an empty MeasureGroup stays only in the flat list. There is no sensible group to create for it, and creating a group with an empty name would put an odd element into the XML.

I considered other approaches:
- Wrapping the lists in a custom collection would enforce uniqueness on every Add.
- Making the setters private would stop lists being replaced.

Both would change what XmlSerializer sees and could change the stored format or break deserialization. Saved cubes may rest on that format.

Adding methods touches neither element nor attribute names. No new properties are added, so nothing new is serialized, and the XML from an unchanged model is byte for byte the same.

GroupMeasures iterates the flat list without modifying it, so enumerating while filing is safe. After XmlSerializer reads a cube back, the group lists hold separate instances from the flat list. The Key comparison keeps GroupMeasures from adding those copies again. It does not merge them into shared instances, and that is acceptable for a repair call.

A measure whose MeasureGroup changes after filing is not moved out of its old group. That is a separate concern from placing and deduplicating.

The comment on CubeEntity's lists becomes false as written, so it has to say that direct list changes are still unchecked while AddMeasure and GroupMeasures keep things in step. The MeasureEntity comments should say that MeasureGroup and Folder now drive placement and that Key, or else UniqueName, is the identity used.

Tests should pin down the following:
- AddMeasure on an empty cube creates exactly one group with the measure in its Measures.
- A Folder of "Totals" puts the measure into a folder "Totals" and leaves the group's Measures empty.
- A second object with the same Key returns the first instance and changes no count.
- Measures with different Keys but the same UniqueName are kept apart.
- GroupMeasures run twice yields the same tree as run once.
- Serializing a cube built with AddMeasure yields the same XML as one built by hand with the same lists.

@@ -41,12 +41,62 @@
         [System.Xml.Serialization.XmlAttribute()]
         public string Name { get; set; }
         /// <summary>
-        /// A measure may be held here as well as in a group's or folder's Measures list; nothing in
-        /// these classes keeps those lists in step or removes duplicates.
+        /// A measure may be held here as well as in a group's or folder's Measures list. Changes made
+        /// straight to these lists are not checked; AddMeasure and GroupMeasures keep the flat list,
+        /// the groups and the folders in step and never hold the same measure twice in one list.
         /// </summary>
         public System.Collections.Generic.List<MeasureGroupEntity> MeasureGroups { get; set; }
         public System.Collections.Generic.List<DimensionEntity> Dimensions { get; set; }
         public System.Collections.Generic.List<MeasureEntity> Measures { get; set; }
+
+        /// <summary>
+        /// Adds a measure to the cube's flat list and files it under the group and folder named by
+        /// its MeasureGroup and Folder strings, creating them when missing. When the cube already
+        /// holds the same measure the held instance is filed instead and returned, so one object is
+        /// shared by every list it appears in. A measure with an empty MeasureGroup stays only in the
+        /// flat list.
+        /// </summary>
+        public MeasureEntity AddMeasure(MeasureEntity measure)
+        {
+            int index = MeasureEntity.IndexOf(this.Measures, measure);
+            if (index < 0)
+                this.Measures.Add(measure);
+            else
+                measure = this.Measures[index];
+
+            if (!string.IsNullOrEmpty(measure.MeasureGroup))
+                this.GetOrAddMeasureGroup(measure.MeasureGroup).AddMeasure(measure);
+            return measure;
+        }
+
+        /// <summary>
+        /// Files every measure of the flat list under its group and folder. Use it after the flat
+        /// list has been filled directly; measures already filed are not added again.
+        /// </summary>
+        public void GroupMeasures()
+        {
+            foreach (var measure in this.Measures)
+            {
+                if (!string.IsNullOrEmpty(measure.MeasureGroup))
+                    this.GetOrAddMeasureGroup(measure.MeasureGroup).AddMeasure(measure);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group whose Name matches exactly (case-sensitive), adding a new one when none
+        /// does.
+        /// </summary>
+        public MeasureGroupEntity GetOrAddMeasureGroup(string name)
+        {
+            foreach (var group in this.MeasureGroups)
+            {
+                if (string.Equals(group.Name, name, StringComparison.Ordinal))
+                    return group;
+            }
+            var created = new MeasureGroupEntity(name);
+            this.MeasureGroups.Add(created);
+            return created;
+        }
     }
 
     [Serializable]
@@ -71,6 +121,38 @@
         public string Name { get; set; }
         public System.Collections.Generic.List<MeasureFolderEntity> MeasureFolders { get; set; }
         public System.Collections.Generic.List<MeasureEntity> Measures { get; set; }
+
+        /// <summary>
+        /// Files a measure under this group: into the folder named by its Folder string, created when
+        /// missing, or into the group's own Measures when Folder is empty. A measure already held in
+        /// the target list is not added again. The Folder string is used whole as one folder name.
+        /// </summary>
+        public void AddMeasure(MeasureEntity measure)
+        {
+            if (string.IsNullOrEmpty(measure.Folder))
+            {
+                if (MeasureEntity.IndexOf(this.Measures, measure) < 0)
+                    this.Measures.Add(measure);
+                return;
+            }
+            this.GetOrAddMeasureFolder(measure.Folder).AddMeasure(measure);
+        }
+
+        /// <summary>
+        /// Returns the folder whose Name matches exactly (case-sensitive), adding a new one when none
+        /// does.
+        /// </summary>
+        public MeasureFolderEntity GetOrAddMeasureFolder(string name)
+        {
+            foreach (var folder in this.MeasureFolders)
+            {
+                if (string.Equals(folder.Name, name, StringComparison.Ordinal))
+                    return folder;
+            }
+            var created = new MeasureFolderEntity(name);
+            this.MeasureFolders.Add(created);
+            return created;
+        }
     }
     [Serializable]
     public class MeasureFolderEntity
@@ -87,6 +169,15 @@
         [System.Xml.Serialization.XmlAttribute()]
         public string Name { get; set; }
         public System.Collections.Generic.List<MeasureEntity> Measures { get; set; }
+
+        /// <summary>
+        /// Adds the measure unless this folder already holds the same measure.
+        /// </summary>
+        public void AddMeasure(MeasureEntity measure)
+        {
+            if (MeasureEntity.IndexOf(this.Measures, measure) < 0)
+                this.Measures.Add(measure);
+        }
     }
 
     [Serializable]
@@ -167,19 +258,29 @@
 
     /// <summary>
     /// Links to cube, group, folder and connection are plain strings, so a measure can be
-    /// serialized on its own without the rest of the tree.
+    /// serialized on its own without the rest of the tree. CubeEntity.AddMeasure reads MeasureGroup
+    /// and Folder to file the measure into the tree.
     /// </summary>
     [Serializable]
     public class MeasureEntity
     {
+        /// <summary>
+        /// Identity used when filing measures; UniqueName is used instead when Key is empty.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public string Key { get; set; }
         [System.Xml.Serialization.XmlAttribute()]
         public string Name { get; set; }
         [System.Xml.Serialization.XmlAttribute()]
         public string UniqueName { get; set; }
+        /// <summary>
+        /// Name of the group the measure is filed under; empty keeps it only in the cube's list.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public string MeasureGroup { get; set; }
+        /// <summary>
+        /// Name of the folder inside the group; empty files the measure in the group's own list.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         public string Folder { get; set; }
         [System.Xml.Serialization.XmlAttribute()]
@@ -217,5 +318,29 @@
         public string Attrib4 { get; set; }
         [System.Xml.Serialization.XmlAttribute()]
         public string Attrib5 { get; set; }
+
+        /// <summary>
+        /// Two measures are the same when they are one object, when both have the same non-empty
+        /// Key, or, when either Key is empty, when both have the same non-empty UniqueName.
+        /// </summary>
+        internal static bool IsSameMeasure(MeasureEntity a, MeasureEntity b)
+        {
+            if (object.ReferenceEquals(a, b))
+                return true;
+            if (!string.IsNullOrEmpty(a.Key) && !string.IsNullOrEmpty(b.Key))
+                return string.Equals(a.Key, b.Key, StringComparison.Ordinal);
+            return !string.IsNullOrEmpty(a.UniqueName)
+                && string.Equals(a.UniqueName, b.UniqueName, StringComparison.Ordinal);
+        }
+
+        internal static int IndexOf(System.Collections.Generic.List<MeasureEntity> measures, MeasureEntity measure)
+        {
+            for (int i = 0; i < measures.Count; i++)
+            {
+                if (IsSameMeasure(measures[i], measure))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
